The scenario always opens with an eight-second camera fly-over from the overview down to the character. The briefing's green check only appears once that flight ends, and nothing can cut it short. Players who replay the level, or who just want to start, have to sit through the whole flight every time.

Players should be able to press a key during the fly-over to land the camera at its start view at once and get the green check straight away. A small on-screen hint should name the key while skipping is possible. Designers should be able to pick the key or turn skipping off.

Right now `Start` saves the camera's scene position and rotation into `mainCameraPosition` and `mainCameraRotation`. It then jumps the camera to `overviewPosition` and starts two iTween tweens that run for 8.0 seconds. Only the move tween has an `oncomplete` that calls `CompleteReturn`. That method turns camera follow back on, sets `introFinished` and creates the Yes button. The dialog is built during `Start` while `introFinished` is still false, so it has no Yes button. The player has no way to act until the tween finishes. Nothing in the class polls for input at all, so the eight seconds are fixed.

A skip needs to end in exactly the state the tween would leave behind: camera at the saved view, follow enabled, `introFinished` true, Yes button present. `CompleteReturn` already does all of the bookkeeping. So the skip should stop the tweens, place the camera on the saved values, and call `CompleteReturn` directly. It should not copy that logic. The rotation was saved as Euler angles, so I set it back with `Quaternion.Euler(mainCameraRotation)`. That matches the start view up to float rounding.

I stop the tweens with `iTween.Stop(Camera.main.gameObject)` rather than stopping them by name. At this point the only tweens on the camera are the intro's move and rotate. Stopping the move tween also means its `oncomplete` should never fire. Even so, I add an early return to `CompleteReturn` when `introFinished` is already true. If it ever ran twice, `createButtonYes` would build a second Yes button. Its reference would overwrite `buttonYes`, and `destroyDialog` would then leave one button orphaned on screen. The guard makes the method safe to reach by either path.

For the trigger I add an `Update` that checks `Input.GetKeyDown(skipIntroKey)` only while `allowIntroSkip` is set and `introFinished` is false. The key is a public `KeyCode` that defaults to Space, and the switch is a public bool that defaults to true, so designers can set both in the inspector. I chose a key over a mouse click because clicks land on the UIToolkit buttons, including the back button and the dialog background. A key press avoids accidental skips. While the intro runs, the character has received `DeactivateCharacter`, so Space probably does nothing else at that moment. I do not add a new UI button, because its image would have to exist in the atlas, and this class only uses the images it already references.

For the hint, I add a DS10 text instance next to the credits, built from the key's name: "Press " + skipIntroKey + " to skip the intro". With the default key that reads "Press Space to skip the intro". It uses depth 18, like the credits line, and sits at `pixelsFromBottomRight(25, 5)`. The credits are at (5, 5), so the hint sits 20 pixels higher, which probably clears a single DS10 line. It is only created when skipping is enabled. `CompleteReturn` destroys it and clears the field, whether the intro ended by skipping or by the tween finishing. When skipping is disabled the field stays null, so the destroy sits behind a null check.

Two examples. Suppose the player presses Space two seconds in. Today nothing happens, and the Yes button appears at eight seconds. With the change, at two seconds the camera jumps to `mainCameraPosition` and the saved rotation. Follow is enabled, the Yes button appears and the hint disappears. At eight seconds nothing further happens, because the tween was stopped. If the player presses Space at nine seconds, `introFinished` is already true, so `Update` ignores it. With `allowIntroSkip` false, the flow is exactly as it is today, with no hint and no key handling.

Other paths stay the same. `GameOver` still tweens the camera to the overview with `fadeTime`, and `buttonYesPressed` still tears down the dialog and starts play. A back press during the intro can still be followed by a skip, which only moves the camera while the level fades out and is harmless. The intro's eight-second duration and the dialog text do not change. Neither do the creation order in `Start` or the instantiation of the character prefabs.

A test should check several things. A skip during the intro leaves exactly one Yes button, `introFinished` true, and the camera at the saved position and rotation. Letting the intro run to the end still produces the Yes button and removes the hint. A second skip key press after landing has no effect. With skipping disabled, no hint appears and the key is ignored.

@@ -16,6 +16,9 @@
     public GameObject paulaPrefab;
     public GameObject justinPrefab;
     public string GoogleCredits;
+    // Lets the player cut the intro fly-over short
+    public bool allowIntroSkip = true;
+    public KeyCode skipIntroKey = KeyCode.Space;
 
     // Start position of characters
     Vector3 startPosition = new Vector3(-340.8900f, 39.3083f, 114.2986f);
@@ -30,6 +33,7 @@
 
     // Intro Variables
     bool introFinished = false;
+    UITextInstance textSkipHint;
 
     // Character Prefabs
     GameObject character;
@@ -111,6 +115,11 @@
         // Start the soundtrack and display message
         SoundTrack.startSoundTrack();
         displayGoogleCredits();
+        // Tell the player how to cut the fly-over short
+        if (allowIntroSkip)
+        {
+            displaySkipHint();
+        }
     }
 
     void OnDestroy()
@@ -123,6 +132,30 @@
     {
         textGoogleCredits = DS10.addTextInstance(GoogleCredits, 0, 0, 1, 18);
         textGoogleCredits.pixelsFromBottomRight(5, 5);
+    }
+
+    void displaySkipHint()
+    {
+        textSkipHint = DS10.addTextInstance("Press " + skipIntroKey + " to skip the intro", 0, 0, 1, 18);
+        textSkipHint.pixelsFromBottomRight(25, 5);
+    }
+
+    void Update()
+    {
+        // Skip the intro fly-over if the skip key is pressed before the camera lands
+        if (allowIntroSkip && !introFinished && Input.GetKeyDown(skipIntroKey))
+        {
+            skipIntro();
+        }
+    }
+
+    void skipIntro()
+    {
+        // Stop the camera tweens and jump straight to the start view
+        iTween.Stop(Camera.main.gameObject);
+        Camera.main.transform.position = mainCameraPosition;
+        Camera.main.transform.rotation = Quaternion.Euler(mainCameraRotation);
+        CompleteReturn();
     }
 
     void buttonBackPressed(UIButton sender)
@@ -152,12 +185,23 @@
 
     void CompleteReturn()
     {
+        // The intro may already have been finished by a skip
+        if (introFinished)
+        {
+            return;
+        }
         // Activate character movement
         Camera.main.SendMessage("EnableFollow");
         // Set introduction to complete
         introFinished = true;
         // Create the Yes button once the intro is finished
         createButtonYes();
+        // Remove the skip hint now that there is nothing left to skip
+        if (textSkipHint != null)
+        {
+            textSkipHint.destroy();
+            textSkipHint = null;
+        }
     }
 
     void createDialog(string dialogText)
